The offer expiry test spells out the same timer setup for each of its three launches, so the id, wait, maximum and options could drift apart and the test would no longer reopen one timer. State that setup once, keeping every clock value and check as it is.

The offer expiry test opens the game three times: at T0, at minute 15 and two days later. Each time it starts a manager on the fed clock and creates "firstSubOffer" with a 30-minute wait, a maximum of 1 and the same options. The test only means something if all three launches ask for the same timer, yet nothing ties the three long calls together. A changed wait or a mistyped id in one of them would still compile, and the reader has to compare the calls by eye to see that they agree.

The part that really differs between launches is the moment at which the game opens. I therefore use a local function that takes that moment, assigns it to the clock, starts the manager and returns the timer. A local function suits this better than a class-level helper, because the id, wait and maximum belong to this scenario alone and a shared helper would need them all passed in again. I leave Restart in the test body: the first launch has no earlier session to close, and the visible call marks where one session ends.

Order matters. The clock has to hold the new time before the manager and timer are created, because creation probably reads it when restoring saved state. The function keeps that order. The clock object can now start without a time, since the first launch assigns T0 before anything uses it. It must remain a single variable shared with the test body, which still moves time within a session, for example to minute 5 before Set(0).

At minute 15, the present lines set the clock to T0 plus 15 minutes, recreate the timer and expect value 0 with 20 minutes left. The new call passes that same instant and meets the same two checks. At T0 plus two days, both forms expect value 1 and a zero remaining span. No new test is needed, as the existing assertions already pin down each launch.

@@ -103,8 +103,17 @@
             // A 30-minute wait with at most 1 charge. Set(0) at minute 5 restarts the wait, so it
             // ends at minute 35.
             const GameTimerOptions options = GameTimerOptions.AllowWaitEnd | GameTimerOptions.Persistent | GameTimerOptions.AllowTimerExpired;
-            FedClock clock = new FedClock { UtcNow = T0 };
-            GameTimer offer = StartManager(clock).CreateTimer("firstSubOffer", TimeSpan.FromMinutes(30), 1, options);
+            FedClock clock = new FedClock();
+
+            // Opens the game at the given time. Every launch asks for the same timer, so a later
+            // one reads back what an earlier one saved.
+            GameTimer OpenAt(DateTime now)
+            {
+                clock.UtcNow = now;
+                return StartManager(clock).CreateTimer("firstSubOffer", TimeSpan.FromMinutes(30), 1, options);
+            }
+
+            GameTimer offer = OpenAt(T0);
             clock.UtcNow = T0.AddMinutes(5);
             offer.Set(0);
             Assert.Equal(TimeSpan.FromMinutes(30), offer.remainingSpan);
@@ -113,8 +122,7 @@
 
             // At minute 15 after the restart, 20 minutes remain, and the charge arrives at minute
             // 35.
-            clock.UtcNow = T0.AddMinutes(15);
-            offer = StartManager(clock).CreateTimer("firstSubOffer", TimeSpan.FromMinutes(30), 1, options);
+            offer = OpenAt(T0.AddMinutes(15));
             Assert.Equal(0, offer.value);
             Assert.Equal(TimeSpan.FromMinutes(20), offer.remainingSpan);
 
@@ -124,8 +132,7 @@
             Restart();
 
             // Two days later the value stays at its maximum of 1, with nothing left to wait.
-            clock.UtcNow = T0.AddDays(2);
-            offer = StartManager(clock).CreateTimer("firstSubOffer", TimeSpan.FromMinutes(30), 1, options);
+            offer = OpenAt(T0.AddDays(2));
             Assert.Equal(1, offer.value);
             Assert.Equal(TimeSpan.Zero, offer.remainingSpan);
         }
